The tween settings in AnimationOrTween are only bare values. Their rules live in comments or in the member names, so any code that honours them has to work the rules out for itself, and it is easy to get the zero values and the True/False trigger variants wrong. The settings should be able to answer for themselves whether a tween may start, which way a toggled tween goes, whether its widgets get disabled after a given direction, and whether a hover, press, activate or select event fires a trigger. Existing names and numeric values must stay as they are.

These four enums are the configuration vocabulary for playing a tween, yet they carry no behaviour. The meaning of EnableThenPlay or DisableAfterForward is stated in a summary comment, and the meaning of OnSelectTrue against OnSelect is carried by the name alone. Code that receives one of these values must translate it into a yes or no by itself. Components that expose these settings probably each do so with their own comparisons, which I would still have to check before moving any of them over.

The part that most deserves a single home is the relation between DisableCondition and Direction. The two enums are numbered alike: DisableAfterForward and Forward are both 1, and DisableAfterReverse is described as applying when the tweener is reversed, which is the Reverse = -1 side. That invites a cast and an equality test, and for the forward and reverse cases this works.

It fails at zero. DoNotDisable is 0 and Toggle is 0 as well, so a plain cast comparison of DoNotDisable with an unresolved Toggle gives true, which would disable widgets under the one setting that says never to. In my version the condition is first compared with DoNotDisable, so that pair gives false. DisableAfterForward with Forward compares 1 with 1 and gives true, and DisableAfterForward with Reverse gives false.

Toggle needs its own answer, because the comment beside it praises the sign of a direction and then only notes that Toggle is 0. Multiplying by it yields nothing useful. The missing piece of information is which way the tween last played, so Resolve takes that as a boolean. Toggle with true becomes Reverse, Toggle with false becomes Forward, and Forward or Reverse come back untouched whatever the flag says. A tween that has never played is naturally passed as false and therefore starts forward. I extend the comment on Toggle so the sign remark does not mislead.

Passing an unresolved Toggle to ShouldDisable is still possible. I let it return false for every condition instead of throwing, since neither side has been played and leaving a widget enabled is the milder outcome. The summary asks for a resolved direction, so the intended order is clear: resolve once, play, then ask about disabling with the same value.

For EnableCondition the rule is small: a tween that is already enabled may play under either setting, and a disabled one may play only under EnableThenPlay. AllowsPlay returns just that. It does not enable anything, because these types know nothing about the object being animated; the caller still has to switch the object on before playing when the answer is true and the object was off. I say so in the summary, as the name alone could suggest more.

Triggers come in families of three: a plain member, a True member and a False member. I read the plain one as firing on either change, which the names strongly suggest but nothing states, so I put that reading in a comment at the first family. Under it, OnHover matches both when the pointer enters and when it leaves, OnHoverTrue matches only with isOver true, and OnHoverFalse only with isOver false. The four public methods share one private comparison, so the families cannot drift apart. OnClick and OnDoubleClick have no state to test and remain a simple equality for the caller.

I considered one method taking an event kind together with a state, but that would require another enum beside Trigger and more room for mismatched arguments. Separate methods per family keep the call readable. I also considered deriving the family from the numeric position of the members. The order around OnSelect happens to be regular, but OnHover is followed by OnPress before OnHoverTrue, so arithmetic would be wrong straight away. Naming the three members explicitly is safer.

Extension methods suit this because an enum cannot hold methods, and they read as though the setting answers the question. They sit in the same namespace as the enums, so code that already imports it gets them without anything further. No member is renamed, renumbered or reordered. That matters for Trigger in particular, whose members shown here have no explicit numbers, because such values are probably saved in scenes and prefabs.

Tests should pin the full table of DisableCondition against Direction, all nine pairs, with DoNotDisable and Toggle as the important one. Resolve needs its six combinations, and AllowsPlay its four. For triggers I would run every member through all four match methods with both states and check that a member never matches outside its own family; OnPressTrue must answer false to a hover in either state, and OnClick must answer false to everything.

@@ -337,6 +337,17 @@
 		EnableThenPlay,
 	}
 
+	public static class EnableConditionExtensions
+	{
+		/// <summary>
+		/// Whether a tween may play. The caller still has to enable a disabled object itself.
+		/// </summary>
+		public static bool AllowsPlay(this EnableCondition condition, bool isEnabled)
+		{
+			return isEnabled || condition == EnableCondition.EnableThenPlay;
+		}
+	}
+
 	/// <summary>
 	/// What to do after the tween has started playing.
 	/// </summary>
@@ -362,6 +373,18 @@
 		DisableAfterForward = 1,
 	}
 
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether widgets are disabled after playing in the given, already resolved direction.
+		/// DoNotDisable and Toggle are both 0, so DoNotDisable is ruled out before comparing.
+		/// </summary>
+		public static bool ShouldDisable(this DisableCondition condition, Direction played)
+		{
+			return condition != DisableCondition.DoNotDisable && (int)condition == (int)played;
+		}
+	}
+
 	/// <summary>
 	/// Which way to play the tween.
 	/// </summary>
@@ -375,7 +398,7 @@
 		Reverse = -1,
 		/// <summary>
 		/// Reverse and Forward are -1 and 1, so a direction value can be used as a sign. Toggle is
-		/// 0.
+		/// 0 and has no sign until Resolve turns it into one of the other two.
 		/// </summary>
 		Toggle = 0,
 
@@ -386,6 +409,18 @@
 		Forward = 1,
 	}
 
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Turns Toggle into the opposite of the last play. Pass false if the tween never played.
+		/// </summary>
+		public static Direction Resolve(this Direction direction, bool lastPlayedForward)
+		{
+			if (direction != Direction.Toggle) return direction;
+			return lastPlayedForward ? Direction.Reverse : Direction.Forward;
+		}
+	}
+
 	/// <summary>
 	/// Condition that must be met in order for the tween to play.
 	/// </summary>
@@ -393,6 +428,10 @@
 	public enum Trigger
 	{
 		OnClick,
+		/// <summary>
+		/// A plain member fires on either change of state. Its True and False variants fire only
+		/// when the state becomes true or false.
+		/// </summary>
 		OnHover,
 		OnPress,
 		OnHoverTrue,
@@ -407,4 +446,32 @@
 		OnSelectTrue,
 		OnSelectFalse,
 	}
-}
+
+	public static class TriggerExtensions
+	{
+		public static bool MatchesHover(this Trigger trigger, bool isOver)
+		{
+			return Matches(trigger, Trigger.OnHover, Trigger.OnHoverTrue, Trigger.OnHoverFalse, isOver);
+		}
+
+		public static bool MatchesPress(this Trigger trigger, bool isPressed)
+		{
+			return Matches(trigger, Trigger.OnPress, Trigger.OnPressTrue, Trigger.OnPressFalse, isPressed);
+		}
+
+		public static bool MatchesActivate(this Trigger trigger, bool isActive)
+		{
+			return Matches(trigger, Trigger.OnActivate, Trigger.OnActivateTrue, Trigger.OnActivateFalse, isActive);
+		}
+
+		public static bool MatchesSelect(this Trigger trigger, bool isSelected)
+		{
+			return Matches(trigger, Trigger.OnSelect, Trigger.OnSelectTrue, Trigger.OnSelectFalse, isSelected);
+		}
+
+		private static bool Matches(Trigger trigger, Trigger either, Trigger onTrue, Trigger onFalse, bool state)
+		{
+			return trigger == either || trigger == (state ? onTrue : onFalse);
+		}
+	}
+}
